When this blackhead is set up wrong or a pinch is rejected, it either crashes or says too little. A missing strand component or main camera only surfaces later, as a null reference inside touch handling, reset or fade-out. A head with no sprite renderer crashes on disengage and never gets destroyed. Several pinch rejections either log nothing or leave out the numbers they compared. A pinch made while game time stands still counts as infinitely fast. Each of these should produce a clear, specific message, and the object should keep behaving sensibly where it can.

This blackhead depends on three things it looks up itself: the main camera, the strand component found with GetComponentInChildren, and a child SpriteRenderer used for the fade-out. None of these lookups is checked. If the strand component is missing, m_megaPus ends up null in Start, because the lookup overwrites whatever was serialized. The first failure then comes much later and far from the cause: in Reset through ResetPus, in IncreasePopProgress through ActivatePus, or in OnPimpleDisengaged through FadeOutPus. Each of these throws a bare NullReferenceException that does not name the missing piece.

The camera fails the same way. Start stores Camera.main in m_camera. Both OnTouchesBegan and OnTouchesHeld then call ScreenToWorldPoint on it for every touch. If no camera is tagged as main, every touch event throws, and nothing says why. I want Start to report the missing camera once, with the object's name. I also want the touch handlers to stop cleanly instead of throwing. A small private check can try Camera.main again when m_camera is null, so a camera that shows up after Start is still picked up. If it is still missing, the check logs one error, guarded by a flag so the console is not flooded every frame, and returns false. OnTouchesBegan then returns true, which is its existing "not handled here" value when the pimple is inactive. OnTouchesHeld simply returns. Input with a working camera is unaffected.

The disengage path is the worst case. When m_pimplePinched is true, the code chains DOFade straight onto GetComponentInChildren<SpriteRenderer>(). A missing renderer throws before OnComplete(DestroySelf) is registered and before the strand fade starts, so the object is never destroyed. With the change, the strand fades first if m_megaPus exists, and an error is logged if it does not. The head fades and is destroyed on completion as before when the renderer exists. When the renderer is missing, an error is logged and DestroySelf, which is probably inherited since it is only referenced here as a callback, is scheduled with DOVirtual.DelayedCall after the same 0.5 seconds. That keeps the timing in step with the strand fade, so the strand tween does not target an object that has already gone. DOVirtual comes from DG.Tweening, which the file already imports.

For the strand I considered falling back to the serialized m_megaPus when the child lookup finds nothing. That would change which component gets driven, and the comment in Start says deliberately that the child replaces any serialized reference. So I keep the replacement as it is and add an error in Start when the result is null. Reset, IncreasePopProgress and the disengage fade each get their own null check and name the step they could not carry out. IncreasePopProgress still waits its 0.5 seconds and still calls UpdateProgress when the strand is missing. Pop progress must keep moving even if the visuals are broken, or the pimple could never complete. The comment about at most 8 points finishing inside the 0.5 s wait stays true, because the growth call and the wait are unchanged.

Now the pinch checks in OnTouchesHeld. The check for an identical baseline, m_prevTouchLocFinger1 == m_prevTouchLocFinger2, returns with no message at all, unlike every other rejection around it. The baseline is only taken while m_isPinching is false, so this condition holds for the rest of the gesture. A pinch that started with both touches on one point is therefore dead for its whole length, silently. It deserves a log line naming the point.

The out-of-area message says only "Pinch out of pimple area". It gives no way to see by how much the check failed. I add the compared values: m_currentdistance and m_primaryCollider.radius. For example, fingers 0.8 units apart on a collider of radius 0.5 would read "Pinch out of pimple area: 0.8 > 0.5".

The fingers-moving-away rejection writes two separate Debug.Log lines. The first holds only the two baseline vectors with no prefix or explanation, so it reads as stray output when other logs land in between. I merge them into one message that keeps the current distance, the baseline distance and the two baseline points together under the class-name prefix.

The midpoint rejection prints only the midpoint. The test it failed compares that point with the enlarged center collider. The message runs before the radius is restored, so m_centerCollider.radius at that moment is the enlarged radius actually used, and I can print it together with m_centerCollider.bounds.center. I leave the restoring of the radius on both paths exactly as it is.

There is a real correctness gap in the speed check. timeTaken is Time.time - m_timeOfFirstTouch, and speed is diffInPosition / timeTaken. Time.time is scaled time, so while the time scale is zero it stands still. Take a baseline recorded at time 10 and a later frame at the same time 10 where the fingers have closed by 0.1. The diff passes the 0.06 distance check, and 0.1 / 0 is positive infinity. That is not below m_pinchSpeed of 0.96, so the pinch counts as a successful squeeze while the game is frozen. In the same frame as the baseline the diff is 0, so the "too short" check already catches that case. The zero-time case only arises when time does not advance. With the change, a timeTaken of zero or less logs "No time elapsed since pinch start" and returns before the division. In that example the squeeze is then simply not counted. Any pinch with positive elapsed time goes through exactly as before.

The speed-too-slow message prints the speed without the threshold. I append the required m_pinchSpeed so a rejection reads like "Speed too slow: 0.5 < 0.96". The "Pinch too short" message already carries its numbers, so I leave it alone.

Edge cases. The camera check tries Camera.main again each time m_camera is null and sets its reported flag only once. A camera destroyed mid-game compares equal to null through Unity's overloaded equality, so it is caught too. If a new main camera appears it is picked up, and from then on the check returns true and logs nothing. The disengage path only changes when the renderer is missing. With a renderer the tween and its completion callback are the same as today, and the strand fade and head fade still start in the same frame. Their order is swapped, which makes no difference because both only start tweens. OnPimplePopFail, OnPimplePopSuccess and the hurt checks need no change; of the three lookups, only the hurt checks use one, m_camera, and they run after the new camera check.

Callers are unaffected. The prefab helper and the engagement test only obtain the component, and no public signature changes. The only new members are a private bool field and a private helper method. With correct setup, no new message appears except in the identical-baseline and zero-time pinch paths.

A test should pin down several things. A component without a strand child can be engaged, reset and disengaged without throwing, and logs an error each time. A disengage with no SpriteRenderer still destroys the object after the delay. A missing main camera makes touch handlers return their inactive values and logs exactly once. A pinch with zero elapsed time and a large enough diff does not call OnSuccessfulSqueeze. The existing behaviour of a valid fast pinch incrementing progress should stay covered as a regression check.

@@ -12,6 +12,8 @@
     [SerializeField]
     private MPPOldMegaTTPus m_megaPus;
     private int m_pointsPerActivate;
+    // Set once a missing camera has been reported, so touch events do not repeat the error.
+    private bool m_reportedMissingCamera;
 
     /// <summary>
     /// The center collider is switched off before the fail coroutine starts on this object.
@@ -40,8 +42,27 @@
         // Destroyed only after a pinch has landed, fading out together with the strand.
         if (m_pimplePinched)
         {
-            GetComponentInChildren<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(DestroySelf);
-            m_megaPus.FadeOutPus(0.5f);
+            if (m_megaPus != null)
+            {
+                m_megaPus.FadeOutPus(0.5f);
+            }
+            else
+            {
+                Debug.LogError(GetType().Name + ": Cannot fade out strand on '" + name + "', no MPPOldMegaTTPus found");
+            }
+
+            SpriteRenderer headRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (headRenderer != null)
+            {
+                headRenderer.DOFade(0f, 0.5f).OnComplete(DestroySelf);
+            }
+            else
+            {
+                // Without a renderer there is nothing to fade, but the object must still go
+                // at the same time as the strand.
+                Debug.LogError(GetType().Name + ": No SpriteRenderer found in children of '" + name + "', destroying without fade-out");
+                DOVirtual.DelayedCall(0.5f, DestroySelf);
+            }
         }
     }
 
@@ -54,9 +75,18 @@
 
         // needed for input
         m_camera = Camera.main;
+        if (m_camera == null)
+        {
+            Debug.LogError(GetType().Name + ": No main camera found for '" + name + "', touches are ignored until one exists");
+            m_reportedMissingCamera = true;
+        }
 
         // Replaces any serialized reference with the child component.
         m_megaPus = GetComponentInChildren<MPPOldMegaTTPus>();
+        if (m_megaPus == null)
+        {
+            Debug.LogError(GetType().Name + ": No MPPOldMegaTTPus found in children of '" + name + "', the strand will not grow");
+        }
 
         // These thresholds replace the inherited pinch limits.
         m_pinchDistance = 0.06f;
@@ -67,14 +97,21 @@
     {
         m_centerCollider.gameObject.SetActive(true);
         m_isActive = true;
-        m_megaPus.ResetPus();
+        if (m_megaPus != null)
+        {
+            m_megaPus.ResetPus();
+        }
+        else
+        {
+            Debug.LogError(GetType().Name + ": Cannot reset strand on '" + name + "', no MPPOldMegaTTPus found");
+        }
         m_hurtcount = 0;
         m_popProgress = 0;
     }
 
     public override bool OnTouchesBegan(List<TouchEvent> p_touches)
     {
-        if (!m_isActive) return true;
+        if (!m_isActive || !HasInputCamera()) return true;
         foreach(TouchEvent touch in p_touches)
         {
             // check for hurt by touch
@@ -93,7 +130,7 @@
 
     public override void OnTouchesHeld(List<TouchEvent> p_touches)
     {
-        if (!m_isActive) return;
+        if (!m_isActive || !HasInputCamera()) return;
 
         // pinch logic here
         if (p_touches.Count == 2 && !m_isPinching)
@@ -131,6 +168,7 @@
             // Identical baseline points give no usable starting distance.
             if (m_prevTouchLocFinger1 == m_prevTouchLocFinger2)
             {
+                Debug.Log(GetType().Name + ": Both fingers started on the same point, pinch ignored: " + m_prevTouchLocFinger1);
                 return;
             }
 
@@ -141,15 +179,14 @@
 
             if (m_currentdistance > this.m_primaryCollider.radius)
             {
-                Debug.Log(GetType().Name + ": Pinch out of pimple area");
+                Debug.Log(GetType().Name + ": Pinch out of pimple area: " + m_currentdistance + " > " + this.m_primaryCollider.radius);
                 return;
             }
 
             // Check if fingers are moving towards each other
             if (m_currentdistance > Vector2.Distance(m_prevTouchLocFinger1, m_prevTouchLocFinger2))
             {
-                Debug.Log(m_prevTouchLocFinger1 + " " + m_prevTouchLocFinger2);
-                Debug.Log(GetType().Name + ": Fingers moving away (opposite of pinch) : " + m_currentdistance + " : " + Vector2.Distance(m_prevTouchLocFinger1, m_prevTouchLocFinger2));
+                Debug.Log(GetType().Name + ": Fingers moving away (opposite of pinch): " + m_currentdistance + " > " + Vector2.Distance(m_prevTouchLocFinger1, m_prevTouchLocFinger2) + " (baseline " + m_prevTouchLocFinger1 + ", " + m_prevTouchLocFinger2 + ")");
                 return;
             }
 
@@ -161,7 +198,7 @@
             m_centerCollider.radius *= m_circleRadiusMultiplier;
             if (!m_centerCollider.OverlapPoint(currentMidpoint))
             {
-                Debug.Log(GetType().Name + ": Fingers center different from pimple center: " + currentMidpoint);
+                Debug.Log(GetType().Name + ": Fingers center different from pimple center: " + currentMidpoint + " not within " + m_centerCollider.radius + " of " + m_centerCollider.bounds.center);
                 m_centerCollider.radius = tempRadius;
                 return;
             }
@@ -179,13 +216,21 @@
             // Calculating time taken between the gestures.
             float timeTaken = Time.time - m_timeOfFirstTouch;
 
+            // With no elapsed time (e.g. while time is paused) the speed would be infinite
+            // and any pinch would pass.
+            if (timeTaken <= 0f)
+            {
+                Debug.Log(GetType().Name + ": No time elapsed since pinch start, speed cannot be measured");
+                return;
+            }
+
             // Calculating speed of pinch gesture.
             float speed = diffInPosition / timeTaken;
 
             // Checking that pinch speed is not too slow.
             if (speed < m_pinchSpeed)
             {
-                Debug.Log(GetType().Name + ": Speed too slow: " + speed);
+                Debug.Log(GetType().Name + ": Speed too slow: " + speed + " < " + m_pinchSpeed);
                 return;
             }
 
@@ -200,13 +245,40 @@
 
         // At most 8 points at 0.033 s each take about 0.26 s, so the strand finishes growing
         // before the 0.5 s wait ends.
-        m_megaPus.ActivatePus(m_pointsPerActivate);
+        if (m_megaPus != null)
+        {
+            m_megaPus.ActivatePus(m_pointsPerActivate);
+        }
+        else
+        {
+            Debug.LogError(GetType().Name + ": Cannot extend strand on '" + name + "', no MPPOldMegaTTPus found");
+        }
 
         yield return new WaitForSeconds(progressDuration);
 
         UpdateProgress();
     }
 
+    /// <summary>
+    /// Picks up a main camera that appears later and reports a missing one only once, so
+    /// touch handling stops cleanly instead of failing on every event.
+    /// </summary>
+    private bool HasInputCamera()
+    {
+        if (m_camera == null)
+        {
+            m_camera = Camera.main;
+        }
+        if (m_camera != null) return true;
+
+        if (!m_reportedMissingCamera)
+        {
+            Debug.LogError(GetType().Name + ": Touch ignored on '" + name + "', no main camera to convert touch positions");
+            m_reportedMissingCamera = true;
+        }
+        return false;
+    }
+
     public void Update()
     {
     }
